Joining objects fails without explanation when something it depends on is missing. If the "Runtime Scene UI Camera" or the main camera cannot be found and an object has to move between the scene UI layer and the main view, setting "Join To" throws a null reference partway through. The previous target is then left half-released and the new one is never attached. A "Join To" name that matches no scene object quietly does nothing. Both cases should produce a clear message that names the objects involved, and the join should complete wherever it can.

PropertyUpdated starts by looking up the target by the string stored in "Join To". It also calls GameObject.Find for the UI camera every time, whether or not any layer conversion will follow. The result goes straight into cameraObj.GetComponent<Camera>() in two places: when a previous target on the scene UI layer is released, and when a new target on a different layer from this object is joined. Both places also use UnityEngine.Camera.main directly. If the named camera object is absent, or there is no main camera, the first dereference throws a NullReferenceException.

Where it throws matters. In the release path, collision with the old target has already been restored, but the old target is not yet reparented under the root and its layers are not reset. joinObj still holds the old target. The next frame's Update then turns the collision ignore back on and keeps the old object parented, so the user sees a join that silently refuses to change. In the join path, the exception comes after joinObj is assigned and duplication is disabled, but before parenting and before RenameObjects. The object is recorded as joined but is not actually attached until Update reparents it, and its stored scale, position and rotation are never reapplied. All the user gets is a raw exception with no hint that a camera is missing.

The second gap is quieter. When "Join To" holds a name that GetObject cannot resolve, joinedToObj is null. The code then treats this exactly like an explicit unjoin: it releases the previous target and attaches nothing. That is a sensible outcome, but nothing tells the user why their selection had no effect.

My fix is a small private helper. It performs the camera lookup only at the moment a conversion is needed, and it checks both the UI camera and Camera.main. If either is missing, it logs an error naming the object, this object, whether it was joining or releasing, and which camera is missing, then returns null. Each conversion site runs only when it gets a camera back. Without one, the object keeps its current world position and the rest of the join or release continues normally. I could have kept the eager lookup at the top and null-checked cameraObj there, but that would report a missing camera even for same-layer joins that never need one. It would also leave Camera.main unchecked. Throwing a more descriptive exception would keep the half-finished state I am trying to avoid.

I keep the same variable shapes and z handling inside the conversions, only swapping cameraObj.GetComponent<Camera>() for the returned camera. The join site now computes the camera only when the layers differ, so same-layer joins never touch GameObject.Find. The comment at the top of PropertyUpdated says the camera is found by name up front, which becomes false, so I reword it. The comment above the join conversion gains a sentence about the missing-camera case.

For the unknown name, I read the "Join To" value into a local once and pass that same value to GetObject, exactly as before. If the lookup fails and the name is not null or empty, I log a warning that the name matches no scene object and that any previous join is released. UnJoin sets the property to null, so an ordinary unjoin stays silent.

Two examples. Say "Join To" is set to "Ball", Ball sits on SceneUILayer, this object is on the default layer, and no "Runtime Scene UI Camera" exists. Today this throws inside the layer conversion, Ball is parented here only when the next Update runs, and its base-behavior scale and position are not applied. With the change, one error names Ball, this object, "joining" and the missing UI camera. Ball is then parented, its stored position is applied with x and y multiplied by 10 when present, and RenameObjects runs. Second, "Join To" is set to "Door" and no such object exists. Today the previous target is released with no message. With the change, the same release happens plus one warning naming "Door".

Tests should cover a UI-layer target with the camera object absent, and again with it present but Camera.main null. In both, the target should end up parented to this object and the error should be logged once. A release from the UI layer without the camera should still reparent the old target to the root and reset its layers to SceneDefaultLayer. An unknown name should warn and release. A null name, as UnJoin sets it, should not warn.

@@ -39,11 +39,17 @@
 
     public override void PropertyUpdated(string propertyName)
     {
-        // Only "Join To" is handled. The UI camera is found by name and used to move objects
-        // between the scene UI layer and the main view.
+        // Only "Join To" is handled. The UI camera is looked up by name only when a position has
+        // to be moved between the scene UI layer and the main view.
         if (propertyName != "Join To") return;
-        KObject joinedToObj = KBaseEnviromentManager.GetInstance().GetObject((string)GetProperty("Join To").value);
-        GameObject cameraObj = GameObject.Find("Runtime Scene UI Camera");
+        string joinName = (string)GetProperty("Join To").value;
+        KObject joinedToObj = KBaseEnviromentManager.GetInstance().GetObject(joinName);
+        if (joinedToObj == null && !string.IsNullOrEmpty(joinName))
+        {
+            // A name that matches no scene object is treated as "not joined", but the user should
+            // know why nothing got attached.
+            Debug.LogWarning("Join: '" + gameObject.name + "' cannot join to '" + joinName + "' because no scene object has that name; any previous join is released.");
+        }
 
         // Collision with the previous target is restored first, even when the same object is named
         // again; Update turns the ignore back on in the next frame.
@@ -60,10 +66,13 @@
                 // so the object stays at the same spot on screen after leaving the UI layer.
                 float z = joinObj.transform.position.z;
                 if (joinObj.gameObject.layer == KConstants.SceneUILayer) {
-                    Vector3 jTempPos = cameraObj.GetComponent<Camera>().WorldToScreenPoint(joinObj.transform.position);
-                    jTempPos = UnityEngine.Camera.main.ScreenToWorldPoint(jTempPos);
-                    jTempPos.z = z;
-                    joinObj.transform.position = jTempPos;
+                    Camera uiCamera = GetLayerCamera(joinObj, "releasing");
+                    if (uiCamera != null) {
+                        Vector3 jTempPos = uiCamera.WorldToScreenPoint(joinObj.transform.position);
+                        jTempPos = UnityEngine.Camera.main.ScreenToWorldPoint(jTempPos);
+                        jTempPos.z = z;
+                        joinObj.transform.position = jTempPos;
+                    }
                 }
                 joinObj.gameObject.transform.parent = KBaseEnviromentManager.GetInstance().rootObject.transform;
 
@@ -83,16 +92,18 @@
 
             float z = transform.position.z;
             // When the layers differ, the target is moved through screen space between the main
-            // and UI cameras so it keeps its place on screen, taking this object's z.
-            if (joinedToObj.gameObject.layer != gameObject.layer) {
+            // and UI cameras so it keeps its place on screen, taking this object's z. If a camera
+            // is missing, the error is reported and the target keeps its world position.
+            Camera uiCamera = joinedToObj.gameObject.layer != gameObject.layer ? GetLayerCamera(joinedToObj, "joining") : null;
+            if (uiCamera != null) {
                 Vector3 jTempPos;
                 if (joinedToObj.gameObject.layer == KConstants.SceneUILayer) {
-                    jTempPos = cameraObj.GetComponent<Camera>().WorldToScreenPoint(joinedToObj.transform.position);
+                    jTempPos = uiCamera.WorldToScreenPoint(joinedToObj.transform.position);
                     jTempPos = UnityEngine.Camera.main.ScreenToWorldPoint(jTempPos);
                     jTempPos.z = z;
                 } else {
                     jTempPos = UnityEngine.Camera.main.WorldToScreenPoint(joinedToObj.transform.position);
-                    jTempPos = cameraObj.GetComponent<Camera>().ScreenToWorldPoint(jTempPos);
+                    jTempPos = uiCamera.ScreenToWorldPoint(jTempPos);
                     jTempPos.z = z;
                 }
                 joinedToObj.transform.position = jTempPos;
@@ -128,6 +139,32 @@
     }
 
     /// <summary>
+    /// Returns the scene UI camera needed to move the given object between the UI layer and the
+    /// main view, or null after reporting which camera is missing, so the caller can leave the
+    /// position as it is instead of failing halfway through a join or release.
+    /// </summary>
+    private Camera GetLayerCamera(KObject obj, string step)
+    {
+        GameObject cameraObj = GameObject.Find("Runtime Scene UI Camera");
+        Camera uiCamera = cameraObj != null ? cameraObj.GetComponent<Camera>() : null;
+        string missing = null;
+        if (uiCamera == null)
+        {
+            missing = "the 'Runtime Scene UI Camera'";
+        }
+        else if (UnityEngine.Camera.main == null)
+        {
+            missing = "a main camera";
+        }
+        if (missing != null)
+        {
+            Debug.LogError("Join: cannot move '" + obj.name + "' between the scene UI layer and the main view while " + step + " it on '" + gameObject.name + "' because " + missing + " was not found; its position is left unchanged.");
+            return null;
+        }
+        return uiCamera;
+    }
+
+    /// <summary>
     /// Runs whether or not the behavior is running, and reapplies the parent and the collision
     /// ignore every frame.
     /// </summary>
